Closing a session depends on every managed behaviour's reset hook succeeding. If one hook throws, the close stops there: a failure before the unload leaves the session marked as loaded with its scenes still up, and a failure after it leaves the shipped rules unloaded. One faulty hook should be reported against its behaviour, while the rest still reset and the session closes fully.

CloseSession walks all managed behaviours twice, calling GameReset(false) before the scenes go and GameReset(true) a frame after. Both loops call the hook bare, so an exception from any single behaviour leaves the loop and ends the whole enumerator. An iterator that has thrown cannot be resumed, so everything below that point is lost: for the first pass that means clearing FinishedPulse and IsLoaded and unloading the session scenes, and for the second it means the final LoadShippedRules.

Take three behaviours where the second throws from GameReset(false). Today the first is reset, the third never is, and FinishedPulse and IsLoaded keep the value true they had in a running game. ActivityFishing branches on FinishedPulse, so it would go on seeing a finished pulse for a session the player has asked to leave. With the new lines the second behaviour's exception is logged, the third is reset, both flags become false and the unload follows. If the second throws from GameReset(true) instead, today the third is skipped and the shipped rules are not loaded again; afterwards the third is reset and the rules load.

I want the guard around each single hook rather than around each loop. A try around the loop would let the close proceed, but the behaviours after the faulty one would still miss their reset and carry state into the next session. Moving the flag clearing ahead of the first pass would be another partial answer: the hooks would then see different flag values than they do now, and the scenes would still stay loaded after a failure. Since both passes need the same treatment and differ only in the boolean, one private helper taking that boolean serves both, and the sequence in CloseSession stays readable. It also keeps the catch out of the iterator, where C# does not allow a yield inside a try that has a catch clause.

The exception must not vanish. Debug.LogException with the behaviour as context keeps the stack trace and points at the object at fault. The one difference a caller can notice is that a hook's exception no longer comes out of the enumerator; any code that relies on that to detect a failed close would need checking, though I think it unlikely. Only hooks are covered: a failure in the unload or in the shipped rules still propagates, because those are steps of the close itself. The search for behaviours still includes inactive ones, each pass still takes its own fresh list, and when nothing throws the order of steps is as before.

A test should place a throwing behaviour among healthy ones and drive the close to its end, once for each pass. It should check that every healthy behaviour gets both calls, that both flags end false, that the shipped rules are loaded again, and that the exception is logged once per failing call. The summary on CloseSession should also state the new guarantee.

@@ -33,14 +33,11 @@
         /// <summary>
         /// PreGameReset on every managed behaviour (active or not), then the session's scenes are
         /// unloaded, then PostGameReset on every managed behaviour left, a frame later, and the
-        /// shipped rules again.
+        /// shipped rules again. A reset hook that throws does not keep the session from closing.
         /// </summary>
         internal IEnumerator CloseSession()
         {
-            foreach (var behaviour in FindObjectsOfType<ManagedBehaviour>(true))
-            {
-                behaviour.GameReset(false);
-            }
+            RunResetHooks(false);
 
             FinishedPulse = false;
             IsLoaded = false;
@@ -48,11 +45,27 @@
             yield return SceneService.UnloadSessionScenes();
             yield return null;
 
+            RunResetHooks(true);
+            LoadShippedRules();
+        }
+
+        /// <summary>
+        /// GameReset on every managed behaviour present (active or not). An exception from one
+        /// hook is logged against its behaviour, and the pass goes on to the next.
+        /// </summary>
+        private static void RunResetHooks(bool postReset)
+        {
             foreach (var behaviour in FindObjectsOfType<ManagedBehaviour>(true))
             {
-                behaviour.GameReset(true);
+                try
+                {
+                    behaviour.GameReset(postReset);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, behaviour);
+                }
             }
-            LoadShippedRules();
         }
 
         /// <summary>
